The job tests check what each session writes to settings.xml and Cars.xml, but apart from one hand-written case they never start the game again on what a session actually saved. A player's progress lives across restarts: mute, bought cars, the selected car, admin resets, and the record and coins from a run. Nothing shows that these come back and take effect after closing and reopening. Starting again also must not quietly rewrite the saves. I want tests that reopen the game on the same save folder and check that the next session shows and uses what the last one stored.

Each test gets its own random folder under the temp path, and Start clears the static singletons, the time scale and the object list before calling Program.Start. Today most tests call Start once, then check the in-memory state, the shown texts and images, and the lines in the save files. FirstStartWritesDefaultsAndLaterStartsReadThemBack is the one place that starts more than once. Even there, the second start runs on files the test wrote by hand with File.WriteAllLines, not on files a session produced.

That leaves a gap between two kinds of check. Some tests show that a click writes particular lines. Others show that hand-written lines are read into GameManager. None shows that what a click writes is what the next start reads and acts on. A mismatch would pass every current test. For example, the mute flag could be written to one line and read from another, or a purchase could be saved but the shop could still lock the car after a restart. The round trip is the thing a player notices, so that is what I want to test.

I am adding one helper next to Save and Saved. It reads settings.xml and Cars.xml, calls Start on the same folder, and asserts that both files are unchanged afterwards. Calling Start again is what reopening means in this harness. Saves is an instance field set once in the constructor, and Start never touches Application.persistentDataPath, so the second start sees the same folder.

The file check inside the helper matters. It catches a start that rewrites the saves with different values, for example resetting the record or dropping a purchase while loading. If a later start rewrites the same values, the assertion still holds, which is correct because the player sees no difference. It needs to be an instance method because Saved is one. Start stays static and unchanged, so every existing test behaves as before.

I considered putting the reopen steps inline in each test, repeating the two ReadAllLines calls and the Start call. That would copy the same three lines into five places, and the check that files survive would be easy to leave out of one of them. I also considered extending the first test, but it is about defaults and hand-written files. Its last case uses a three-line settings.xml, which a start probably completes or rewrites. Putting a file-equality check there would test something else. So I leave that test alone and do not run the helper on a short file anywhere.

The new tests follow the existing ones, each placed just before the next existing test so related cases stay together. The first covers sound. After SoundOffOn, a reopened menu should have is_sound 0 and the SoundOffOn image SoundOff. That matches how MainMenuShowsGoldRecordSoundAndSelectedCar already reads a "0" first line. One click then has to print "sound: SoundClick, volume 0.5" and save "1" again. I only assert what SoundButtonMutesSavesAndSilencesOneShots already establishes for clicking out of the muted state. I do not assert anything about the music source's mute flag after a cold start, because nothing in the tests pins down whether loading alone mutes it.

The purchase case starts from 200 gold, buys Car02 as BuyingTakesExactlyThePriceAndTooLittleGoldBuysNothing does, then reopens. Before the reopen, Cars.xml holds "1", "0" and settings.xml has "0" as its gold line. Afterwards, GameManager.CarBuy[1] must be 1 and CoinsAllText "0". Browsing right in the shop must show Car02 with neither Lock nor BuyCar shown. Closing the shop there must select CarId 1, as it does when Cars.xml is written by hand in the closing-the-shop test.

The selected car case closes the shop on an owned Car02 and reopens. It then checks CarId 1 and the Car image "Car02" in the menu. After LoadLevel it checks scene Scene01, a player object named Car02, and CarImage "Car02". I leave out Car02's speed on purpose. The tests only show 5 for Car01 and 7 for Car03, and inventing a value for Car02 would make the test guess.

The admin case uses the same saves as AdminButtonsResetRecordAndCarsAndAddGold, 100 gold, record 77, car 2 and both cars owned, then presses the three admin buttons and reopens. After the reopen, Gold is 1100, and MaxDistance, CarId and both CarBuy entries are 0. The menu shows "RECORD: 0", "1100" and "Car01". Browsing right in the shop shows Car02 at "200" with Lock and BuyCar shown again. That shows the reset of ownership survives too, not just the record and gold.

The run case is the most useful one, because a real player mostly keeps progress this way. Today, LoadLevel, wait 1, hit Coin and hit Lose leave settings.xml as "1", "101", "5", "0", and the test never starts again on that file. With the reopen, the same sequence has to give a menu showing CoinsAllText "101" and MaxDistanceText "RECORD: 5". GameManager must hold Gold 101 and MaxDistance 5.

The run case then checks that the reloaded record is used, not just displayed. LoadLevel followed by fall loses at distance 0. Since 0 does not beat 5, the LoseScreen shows and the RecordScreen does not, and settings.xml stays at "1", "101", "5", "0". This mirrors the second half of the losing test, but with record 5 coming from disk instead of memory. I do not test a run that ties the record at 5, because the tests never say whether an equal distance counts as beating it.

There is one edge case with time. hit Lose leaves Time.timeScale at 0. Reopen calls Start, and Start sets the time scale back to 1 before Program.Start, so the next LoadLevel drives normally. Reopen also relies on Start clearing Engine.objects. Otherwise the old menu's objects would still be in the list, and Shown could pick a stale CoinsAllText showing the old value. That clearing already happens, so a reopened menu's texts come only from the new session.

All the new tests use only commands and members the file already uses. These are the button names, wait, hit, fall, LoadLevel, Text, Image, Shown, Saved, Save, Program.Scene, and the GameManager and PlayerMove fields. No new imports are needed. I am also updating the header comment, which lists the helpers, to describe the reopen helper and what it checks, so the comment stays accurate.

@@ -4,7 +4,8 @@
  * Each test gets a fresh temporary save folder, and Start clears the static singletons, time scale
  * and object list that would otherwise carry over from the previous test. Said captures console
  * output around an action, Do runs command lines through it, and Shown, Text and Image look only
- * at objects currently shown.
+ * at objects currently shown. Reopen starts again on the same folder, the way a player closing and
+ * reopening the game would, so a test can check that what one session saved is what the next shows.
  */
 using System;
 using System.IO;
@@ -63,6 +64,19 @@
 
     string[] Saved(string file) => File.ReadAllLines(saves + file);
 
+    /// <summary>
+    /// Starts the game again on the same save folder, and checks that reading the saves back
+    /// leaves settings.xml and Cars.xml exactly as the previous session wrote them.
+    /// </summary>
+    void Reopen()
+    {
+        var settings = Saved("settings.xml");
+        var cars = Saved("Cars.xml");
+        Start();
+        Assert.Equal(settings, Saved("settings.xml"));
+        Assert.Equal(cars, Saved("Cars.xml"));
+    }
+
     static GameObject Shown(string name) => Engine.objects.Find(o => o.name == name && o.activeInHierarchy);
 
     static string Text(string name) => Shown(name)?.GetComponent<Text>().text;
@@ -126,6 +140,20 @@
     }
 
     [Fact]
+    public void MutingSurvivesAReopenAndCanBeUndoneAfterIt()
+    {
+        Start();
+        Do("SoundOffOn");
+        Reopen();
+        // The reopened menu reads sound off back from settings.xml, and one click turns it on
+        // again with its click sound.
+        Assert.Equal((0, "SoundOff"), (GameManager.Instance.is_sound, Image("SoundOffOn")));
+        Assert.Contains("sound: SoundClick, volume 0.5", Do("SoundOffOn"));
+        Assert.Equal((1, "SoundOn"), (GameManager.Instance.is_sound, Image("SoundOffOn")));
+        Assert.Equal("1", Saved("settings.xml")[0]);
+    }
+
+    [Fact]
     public void ShopBrowsesBothWaysWithWrapAround()
     {
         Start();
@@ -172,6 +200,27 @@
     }
 
     [Fact]
+    public void ABoughtCarStaysOwnedAfterAReopen()
+    {
+        // Car02 bought with exactly 200 gold is still owned, and the gold still spent, when the
+        // game starts again; closing the shop on it then selects it.
+        Save("settings.xml", "1", "200", "0", "0");
+        Start();
+        Do("ShopOn", "CarSelectRight", "BuyCar");
+        Reopen();
+        Assert.Equal((1, "0"), (GameManager.Instance.CarBuy[1], Text("CoinsAllText")));
+
+        Do("ShopOn", "CarSelectRight");
+        Assert.Equal("Car02", Image("Car"));
+        Assert.Null(Shown("Lock"));
+        Assert.Null(Shown("BuyCar"));
+
+        Do("ShopOff");
+        Assert.Equal((1, "Car02"), (GameManager.Instance.CarId, Image("Car")));
+        Assert.Equal("1", Saved("settings.xml")[3]);
+    }
+
+    [Fact]
     public void ClosingTheShopSelectsAnOwnedCarAndRevertsFromAnUnownedOne()
     {
         // With Car02 owned, closing the shop on it selects CarId 1 and saves it; the second visit
@@ -190,6 +239,23 @@
     }
 
     [Fact]
+    public void TheSelectedCarComesBackAfterAReopenAndDrivesTheRun()
+    {
+        // Car02 is owned and selected in one session; the next one shows it in the menu and starts
+        // the run with it.
+        Save("Cars.xml", "1", "0");
+        Start();
+        Do("ShopOn", "CarSelectRight", "ShopOff");
+        Reopen();
+        Assert.Equal((1, "Car02"), (GameManager.Instance.CarId, Image("Car")));
+
+        Do("LoadLevel");
+        Assert.Equal("Scene01", Program.Scene);
+        Assert.Equal("Car02", PlayerMove.Instance.gameObject.name);
+        Assert.Equal("Car02", Image("CarImage"));
+    }
+
+    [Fact]
     public void AdminButtonsResetRecordAndCarsAndAddGold()
     {
         // Record goes to 0, every car to unowned with Car01 selected, and 1000 gold is added: 100
@@ -201,6 +267,25 @@
         Assert.Equal(("RECORD: 0", "1100", "Car01"), (Text("MaxDistanceText"), Text("CoinsAllText"), Image("Car")));
         Assert.Equal(new[] { "1", "1100", "0", "0" }, Saved("settings.xml"));
         Assert.Equal(new[] { "0", "0" }, Saved("Cars.xml"));
+    }
+
+    [Fact]
+    public void AdminChangesComeBackAfterAReopen()
+    {
+        Save("settings.xml", "1", "100", "77", "2");
+        Save("Cars.xml", "1", "1");
+        Start();
+        Do("AdminRecord", "AdminCars", "AdminGold");
+        Reopen();
+        var game = GameManager.Instance;
+        Assert.Equal((1100, 0, 0, 0, 0), (game.Gold, game.MaxDistance, game.CarId, game.CarBuy[1], game.CarBuy[2]));
+        Assert.Equal(("RECORD: 0", "1100", "Car01"), (Text("MaxDistanceText"), Text("CoinsAllText"), Image("Car")));
+
+        // Both cars went back to unowned, so the shop locks Car02 again at its price.
+        Do("ShopOn", "CarSelectRight");
+        Assert.Equal(("200", "Car02"), (Text("CarCostText"), Image("Car")));
+        Assert.NotNull(Shown("Lock"));
+        Assert.NotNull(Shown("BuyCar"));
     }
 
     [Fact]
@@ -303,6 +388,24 @@
     }
 
     [Fact]
+    public void RecordAndCoinsFromARunComeBackAfterAReopen()
+    {
+        Start();
+        // The run saves 101 gold and record 5; after a reopen the menu shows both, and a fall at
+        // distance 0 is measured against the reloaded record 5, so the LoseScreen shows.
+        Do("LoadLevel", "wait 1", "hit Coin", "hit Lose");
+        Reopen();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(("101", "RECORD: 5"), (Text("CoinsAllText"), Text("MaxDistanceText")));
+        Assert.Equal((101, 5), (GameManager.Instance.Gold, GameManager.Instance.MaxDistance));
+
+        Do("LoadLevel", "fall");
+        Assert.NotNull(Shown("LoseScreen"));
+        Assert.Null(Shown("RecordScreen"));
+        Assert.Equal(new[] { "1", "101", "5", "0" }, Saved("settings.xml"));
+    }
+
+    [Fact]
     public void PauseResumeRestartMenuAndExit()
     {
         Start();
